The property picker test spells out the same marking-and-posting sequence for moving up, moving down and deselecting, so the operation and property each step exercises are hard to pick out. Each step should state just those two things, with every request and check staying as it is.

After the select step, the test runs three operations, and each takes two statements. The first filters `selectedProperties` by `propertyAlias` and stores the result in `deselectItems`; the second posts `list` to a `PropertySelectorFieldApi` endpoint and takes the response as the new `list`. Only the alias and the endpoint name differ. The rule that all three read `deselectItems` is easy to lose in the repetition, and the comment that states it mentions only MoveUp and MoveDown, although DeSelectItems is fed the same way.

I put the pair into a local function, `PostMarked`, which takes the action, the model and the alias. No other test is likely to need it, so a class-level helper would reach further than its use. I pass the model in instead of capturing `list`, so the assignment of each response stays in plain sight at the call. The select step keeps its own two statements: it fills `selectItems` from `availableProperties`, and covering it too would need two more parameters for a single caller.

The requests do not change. For the move up, the present lines put the `metaDescription` entry into `deselectItems` and post to `PropertySelectorFieldApi/MoveUp`; `PostMarked("MoveUp", list, "metaDescription")` builds the same array and the same endpoint name, so "title,@nodeName,metaDescription" should still become "title,metaDescription,@nodeName". Likewise `PostMarked("MoveDown", list, "title")` marks `title` from the response to the move up, and the expected value remains "metaDescription,title,@nodeName".

The order of evaluation matters: entries have to come from the latest response, not from an earlier model. Because `list` is reassigned after each call and passed to the next, that holds, and I keep a comment saying so. An alias that is not selected still yields an empty array, as the present filter does; I don't make it stricter here. The existing assertions on `value` after each step already pin the behaviour, so they stay untouched and no new case is needed.

@@ -185,6 +185,14 @@
         [Fact]
         public void PropertyListsSelectDeselectAndMoveTheDocumentTypesProperties()
         {
+            // Marks the selected property with the given alias in deselectItems, which MoveUp,
+            // MoveDown and DeSelectItems all act on, and returns the model the endpoint answers with.
+            JObject PostMarked(string action, JObject model, string alias)
+            {
+                model["deselectItems"] = new JArray(model["selectedProperties"].Where(p => (string)p["propertyAlias"] == alias));
+                return _site.ApiPost("PropertySelectorFieldApi/" + action, model);
+            }
+
             // The property list for the pickers includes metaDescription among its values.
             Assert.Contains(JArray.Parse(SiteFixture.Body(_site.Get(Api + "PreValueApi/GetAllProperties", "admin"))), p => (string)p["value"] == "metaDescription");
             var list = _site.ApiGet("PropertySelectorFieldApi/Initialize?alias=page");
@@ -198,19 +206,15 @@
             list["selectItems"] = new JArray(list["availableProperties"].Where(p => (string)p["propertyAlias"] == "metaDescription"));
             list = _site.ApiPost("PropertySelectorFieldApi/SelectItems", list);
             Assert.Equal("title,@nodeName,metaDescription", (string)list["value"]);
-            // MoveUp and MoveDown act on the entries in deselectItems. Moving metaDescription up
-            // one place swaps it with @nodeName.
-            list["deselectItems"] = new JArray(list["selectedProperties"].Where(p => (string)p["propertyAlias"] == "metaDescription"));
-            list = _site.ApiPost("PropertySelectorFieldApi/MoveUp", list);
+            // Moving metaDescription up one place swaps it with @nodeName.
+            list = PostMarked("MoveUp", list, "metaDescription");
             Assert.Equal("title,metaDescription,@nodeName", (string)list["value"]);
             // Each step marks entries from the latest response's selectedProperties, because list
             // is replaced after every call. Moving title down swaps it with metaDescription.
-            list["deselectItems"] = new JArray(list["selectedProperties"].Where(p => (string)p["propertyAlias"] == "title"));
-            list = _site.ApiPost("PropertySelectorFieldApi/MoveDown", list);
+            list = PostMarked("MoveDown", list, "title");
             Assert.Equal("metaDescription,title,@nodeName", (string)list["value"]);
             // DeSelectItems drops title from the value and puts it back among availableProperties.
-            list["deselectItems"] = new JArray(list["selectedProperties"].Where(p => (string)p["propertyAlias"] == "title"));
-            list = _site.ApiPost("PropertySelectorFieldApi/DeSelectItems", list);
+            list = PostMarked("DeSelectItems", list, "title");
             Assert.Equal("metaDescription,@nodeName", (string)list["value"]);
             Assert.Contains(list["availableProperties"], p => (string)p["propertyAlias"] == "title");
         }
